Every reload leaves a physical magazine lying in the scene, and nothing ever removes it. A long firefight piles up dozens of rigidbodies that keep costing physics and draw time. The gun already has a `removeMagsWhenDone` switch in the inspector, but turning it on does nothing.

When that switch is on, dropped magazines should tidy themselves away. Each one should be left alone while it is still falling, then lie at rest for a configurable time, and then sink out of sight before it is destroyed. An optional cap should limit how many lie around at once. With the switch off, behaviour must stay exactly as it is.

DropMagazine spawns a copy of the magazine's full or empty prefab at magazineObject and clears its parent. It enables the collider and turns the rigidbody into a falling body with random torque and an upward push. After that the gun forgets the object. The copy has no parent, and nothing in the gun keeps a reference to it, so it stays in the scene until the scene ends. Elsewhere in the program, the character animation calls DropMagazine(true) on every reload, so each reload adds one more live rigidbody.

The public field removeMagsWhenDone sits next to the magazine settings and defaults to false, but nothing in the gun reads it. Its name already states the intent: once a dropped magazine is done, meaning it has fallen and settled, it should be removed. I am giving that switch its behaviour rather than adding a second one. Anyone who has already ticked it in a scene gets what the name promised.

The gun has to remember what it dropped, so I need state per magazine: the transform, how long it has been at rest, whether it is sinking, how long it has sunk, and where the sinking started. A small private nested class holds this, kept in a List ordered oldest first. The file's cartridge pool uses UnityScript's Array with casts. A typed List from System.Collections.Generic is clearer here and needs no casts, so I am adding that using line. The nested class and the list are private, so no serialized or caller-facing shape changes.

Removal should not snap an object out of existence in view of the player, and it should not interrupt a magazine still tumbling off the gun. So the countdown runs only while the magazine is at rest. That means it has no rigidbody, its rigidbody is kinematic, or IsSleeping reports true. Once the rest time reaches the delay, the magazine starts sinking. Its collider is disabled, its velocity and angular velocity are zeroed, it is made kinematic, and its position is recorded. This follows the kinematic toggle the file already uses in EjectCartridge. Over the sink time it moves straight down by the sink depth in world space, and then it is destroyed. A sink time of zero destroys it on the first sinking frame.

There are three new inspector settings: the rest delay (10 s by default), the sink time (2 s) and the sink depth (0.3 units). There is also a cap on how many dropped magazines may lie at rest at once, where 0 means no limit. Update clamps the three time and distance settings to zero or more, next to the existing clamp of magazineRounds against magazineCapacity. That follows the file's habit of tidying settings at the top of Update. A negative delay or sink time would otherwise behave like zero anyway, but a negative depth would make magazines float upward, so the clamp matters.

Here is an example with the defaults. A magazine lands and goes to sleep with its position at y = 0.05. Today it stays there forever. With the switch on, after 10 s of rest it begins to sink. One second into the sink its y is 0.05 − 0.3 × (1 / 2) = −0.1. At 2 s it is destroyed and dropped from the list. If the magazine is knocked awake during its rest time, the countdown pauses while it moves and resumes once it sleeps. The timer is not reset, so a magazine jostled now and then still goes away eventually.

The cap works when a magazine is registered. I count only magazines that are not already sinking. If that count exceeds the cap, the oldest non-sinking ones start sinking at once until the count fits. Counting sinking ones too would be wrong. Say the cap is 2 and three magazines are already sinking: a new drop would then look like an excess of 2 and needlessly sink two more resting ones. With the non-sinking count, a cap of 3 and a fourth drop sink exactly the first magazine. Because the scan starts from the oldest, the one just dropped is never the one sunk early while the cap is at least one.

The per-frame work lives in one method called from Update, right after the check that zeroes magazineRounds when no magazine prefab is attached. It walks the list backwards so entries can be removed in place. If a tracked transform has become null because other code destroyed it, the entry is simply forgotten. That keeps the list from growing if something else cleans up the scene.

Registration happens only when removeMagsWhenDone is true at the moment of the drop, and only for a copy that was actually spawned. That means showDrop was true, a magazine was attached, and a prefab was found. A drop with showDrop false spawns nothing, so there is nothing to track. Magazines already being tracked keep running their cleanup if the switch is later turned off. I chose that over freezing a half-sunk magazine in the ground. With the switch off from the start, the list stays empty, the update loop does nothing, and DropMagazine behaves exactly as before. That protects the existing demo setup and every caller that only calls DropMagazine and AttachMagazine.

I am also adding a public way to destroy every tracked magazine at once, for code that resets a scene or a loadout. It is called from a new OnDestroy. A gun that is destroyed can no longer count down its magazines, so without this they would be stranded in the scene. That is the exact clutter the feature exists to prevent. This touches only magazines tracked while the switch was on.

I considered starting a coroutine per dropped magazine with WaitForSeconds, like ReloadFirearm does. However, the delay has to pause while the body is awake, and the cap has to reach back and sink older magazines early. Both are awkward with one independent coroutine per magazine and easy with a single list updated every frame. I also rejected an object pool like the spent-case pool. Magazines come from different prefabs depending on currentMagazine and on whether rounds remain, so reusing them would mean swapping models, which is a bigger change than the problem needs.

Some comments must change to stay true. The header gains a sentence about the cleanup. The removeMagsWhenDone field gets documentation it never had. The DropMagazine summary notes that the dropped copy is tracked when the switch is on. Its existing statement that state is always cleared remains accurate.

Tests should pin down several things. With the switch off, a drop leaves the magazine in place indefinitely and the list stays empty. With the switch on and a delay of 0.5 s, a sleeping magazine starts sinking after roughly that time, its collider is disabled, and it is gone after the sink time. An awake rigidbody does not advance the countdown. A cap of 2 with three drops sinks only the first. A zero sink time destroys the magazine on the frame sinking begins. Destroying the gun removes its tracked magazines, and externally destroyed magazines leave no null entries behind.

@@ -6,10 +6,12 @@
  * prefab, triggers muzzle flashes, adds spread and latches triggerIsPulled. CycleBolt ejects the
  * spent case and feeds the next round from the Object_Magazine chosen by currentMagazine. With no
  * currentMagazinePrefab, Update zeroes magazineRounds, so a magazine must be attached before
- * anything can chamber.
+ * anything can chamber. With removeMagsWhenDone set, magazines spawned by DropMagazine are tracked
+ * and, once they have lain at rest for a while, sunk out of sight and destroyed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 /// <summary>
@@ -107,7 +109,34 @@
     
     public Transform currentMagazinePrefab;
     
+    /// <summary>
+    /// When true, magazines spawned by DropMagazine are tracked and cleaned up: each one waits until
+    /// it has lain at rest for removeMagsDelay seconds, then sinks removeMagsSinkDepth below its
+    /// resting place over removeMagsSinkTime seconds and is destroyed. When false, dropped
+    /// magazines stay in the scene.
+    /// </summary>
     public bool removeMagsWhenDone = false;
+    
+    /// <summary>
+    /// Seconds a dropped magazine must lie at rest before it starts to sink; kept at 0 or more.
+    /// </summary>
+    public float removeMagsDelay = 10F;
+    
+    /// <summary>
+    /// Seconds a dropped magazine takes to sink before it is destroyed; 0 destroys it at once.
+    /// </summary>
+    public float removeMagsSinkTime = 2F;
+    
+    /// <summary>
+    /// World distance a dropped magazine sinks below the spot where it started sinking.
+    /// </summary>
+    public float removeMagsSinkDepth = 0.3F;
+    
+    /// <summary>
+    /// Most dropped magazines left resting at once while removeMagsWhenDone is true; the oldest
+    /// beyond this count start sinking early. 0 means no limit.
+    /// </summary>
+    public int maxDroppedMagazines = 0;
     
     /// <summary>
     /// Shots per second: the minimum gap between shots is 1/rateOfFire, so 13 gives about 0.077 s.
@@ -259,6 +288,27 @@
     private float lastXPosition = 0.0F;
     
     private float lastYPosition = 0.0F;
+    
+    /// <summary>
+    /// A magazine dropped by this gun and its cleanup state.
+    /// </summary>
+    private class DroppedMagazine
+    {
+        public Transform magazine;
+        
+        public float restTimer = 0.0F;
+        
+        public float sinkTimer = 0.0F;
+        
+        public bool isSinking = false;
+        
+        public Vector3 sinkStart;
+    }
+    
+    /// <summary>
+    /// Magazines dropped while removeMagsWhenDone was true, oldest first.
+    /// </summary>
+    private List<DroppedMagazine> droppedMagazines = new List<DroppedMagazine>();
     
     public virtual void Start()
     {
@@ -291,6 +341,14 @@
         
     }
     
+    /// <summary>
+    /// Takes tracked dropped magazines along with the gun, since nothing else would remove them.
+    /// </summary>
+    public virtual void OnDestroy()
+    {
+        ClearDroppedMagazines();
+    }
+    
     public virtual void Update()
     {
         // Snaps to the bone each frame, adds the offsets in local space, then parents to the bone.
@@ -316,6 +374,27 @@
             magazineRounds = magazineCapacity;
         }
         
+        // Magazine cleanup settings are kept at 0 or more.
+        if (removeMagsDelay < 0)
+        {
+            removeMagsDelay = 0;
+        }
+        
+        if (removeMagsSinkTime < 0)
+        {
+            removeMagsSinkTime = 0;
+        }
+        
+        if (removeMagsSinkDepth < 0)
+        {
+            removeMagsSinkDepth = 0;
+        }
+        
+        if (maxDroppedMagazines < 0)
+        {
+            maxDroppedMagazines = 0;
+        }
+        
         // Spread from mouse motion: a tenth of the change in the raw axis since last frame, and a
         // Y change replaces an X change instead of adding. Example: Mouse X going from 0 to 0.5
         // gives 0.05, above 0.015, so gunAccuracy rises by 0.05.
@@ -364,6 +443,9 @@
         {
             magazineRounds = 0;
         }
+        
+        // Dropped magazines at rest are counted down, sunk and removed.
+        UpdateDroppedMagazines();
         
         // A bolt cycle in progress is advanced one frame per Update until CycleBolt resets the
         // timer.
@@ -592,7 +674,8 @@
     
     /// <summary>
     /// Spawns a physics copy of the current magazine (full or empty model by remaining rounds) and
-    /// removes the attached one. State is always cleared, even when showDrop is false.
+    /// removes the attached one. State is always cleared, even when showDrop is false. With
+    /// removeMagsWhenDone set, the dropped copy is tracked and removed once it has rested.
     /// </summary>
     public virtual void DropMagazine(bool showDrop)
     {
@@ -638,6 +721,11 @@
                     magTrans.rigidbody.AddRelativeForce(magTrans.up * UnityEngine.Random.Range(20.0F, 30.0F));
                 }
                 
+                if (removeMagsWhenDone)
+                {
+                    RegisterDroppedMagazine(magTrans);
+                }
+                
             }
             
         }
@@ -650,6 +738,133 @@
         
         currentMagazinePrefab = null;
         magazineRounds = 0;
+    }
+    
+    /// <summary>
+    /// Starts tracking a magazine spawned by DropMagazine. When more than maxDroppedMagazines are
+    /// resting, the oldest resting ones begin to sink at once.
+    /// </summary>
+    private void RegisterDroppedMagazine(Transform magTrans)
+    {
+        DroppedMagazine dropped = new DroppedMagazine();
+        dropped.magazine = magTrans;
+        droppedMagazines.Add(dropped);
+        if (maxDroppedMagazines > 0)
+        {
+            int resting = 0;
+            for (int i = 0; i < droppedMagazines.Count; i++)
+            {
+                if (!droppedMagazines[i].isSinking && droppedMagazines[i].magazine != null)
+                {
+                    resting++;
+                }
+                
+            }
+            
+            int excess = resting - maxDroppedMagazines;
+            for (int i = 0; i < droppedMagazines.Count && excess > 0; i++)
+            {
+                if (!droppedMagazines[i].isSinking && droppedMagazines[i].magazine != null)
+                {
+                    StartSinking(droppedMagazines[i]);
+                    excess--;
+                }
+                
+            }
+            
+        }
+        
+    }
+    
+    /// <summary>
+    /// Advances the cleanup of every tracked magazine: the rest countdown runs only while the
+    /// magazine is not moving, then it sinks and is destroyed.
+    /// </summary>
+    private void UpdateDroppedMagazines()
+    {
+        for (int i = droppedMagazines.Count - 1; i >= 0; i--)
+        {
+            DroppedMagazine dropped = droppedMagazines[i];
+            // Magazines destroyed by other code are simply forgotten.
+            if (dropped.magazine == null)
+            {
+                droppedMagazines.RemoveAt(i);
+                continue;
+            }
+            
+            if (!dropped.isSinking)
+            {
+                // A magazine still falling or tumbling does not advance its countdown.
+                Rigidbody body = dropped.magazine.rigidbody;
+                if (body == null || body.isKinematic || body.IsSleeping())
+                {
+                    dropped.restTimer += Time.deltaTime;
+                }
+                
+                if (!(dropped.restTimer < removeMagsDelay))
+                {
+                    StartSinking(dropped);
+                }
+                
+            }
+            
+            if (dropped.isSinking)
+            {
+                dropped.sinkTimer += Time.deltaTime;
+                if (removeMagsSinkTime <= 0 || !(dropped.sinkTimer < removeMagsSinkTime))
+                {
+                    Destroy(dropped.magazine.gameObject);
+                    droppedMagazines.RemoveAt(i);
+                }
+                else
+                {
+                    float sinkAmt = removeMagsSinkDepth * (dropped.sinkTimer / removeMagsSinkTime);
+                    dropped.magazine.position = dropped.sinkStart - (Vector3.up * sinkAmt);
+                }
+                
+            }
+            
+        }
+        
+    }
+    
+    /// <summary>
+    /// Freezes a dropped magazine where it lies and marks it to sink from there.
+    /// </summary>
+    private void StartSinking(DroppedMagazine dropped)
+    {
+        dropped.isSinking = true;
+        dropped.sinkTimer = 0.0F;
+        if (dropped.magazine.collider != null)
+        {
+            dropped.magazine.collider.enabled = false;
+        }
+        
+        if (dropped.magazine.rigidbody != null)
+        {
+            dropped.magazine.rigidbody.velocity = new Vector3(0, 0, 0);
+            dropped.magazine.rigidbody.angularVelocity = new Vector3(0, 0, 0);
+            dropped.magazine.rigidbody.isKinematic = true;
+        }
+        
+        dropped.sinkStart = dropped.magazine.position;
+    }
+    
+    /// <summary>
+    /// Destroys every dropped magazine this gun is still tracking, resting or sinking.
+    /// </summary>
+    public virtual void ClearDroppedMagazines()
+    {
+        for (int i = 0; i < droppedMagazines.Count; i++)
+        {
+            if (droppedMagazines[i].magazine != null)
+            {
+                Destroy(droppedMagazines[i].magazine.gameObject);
+            }
+            
+        }
+        
+        droppedMagazines.Clear();
     }
     
     /// <summary>
